When Bufeno's first skill is cast without a direction, it aims once at the nearest entity and then ignores that target. If the target moves during the windup, the rectangle lands where it used to stand. A target passed in with no direction is also thrown away in favour of the nearest entity. The aim takes in height differences, and it collapses to nothing when the target stands on the owner.

The skill should honour a given target and keep following the aimed-at target until the cast frame. It should aim along the ground only and never end up with an empty direction.

Today the aim is settled entirely in ProcessExecuteData. With a zero inputDirection, the code overwrites inputTarget with FindNearestEntity() and computes one direction toward it. That result goes into selectedDirection and is never looked at again. ChangeToCasting rotates the owner along selectedDirection, and TriggerCast places the rectangle with it at the cast frame. The target is only a local variable, so nothing between input and cast frame can react to it moving.

That gap matters because the skill has a cast frame separate from the start of casting. The file tracks castFrameTriggered and has a Casting state, so there is a windup. An auto-aimed skill that cannot follow its target through the windup is easy to dodge by stepping aside. The rectangle is placed with GetProjectileOffsetPosition and aoeOffset ahead of the owner, so a sideways step of a few units is enough to leave it.

The same block has three smaller problems that belong to the same aiming logic. First, a caller that passes an explicit inputTarget with a zero direction loses it, because FindNearestEntity() replaces it unconditionally. Second, the direction is the normalized full 3D offset, so a target standing higher or lower gives a tilted vector. The rotation goes through ConvertDirectionToQuaternionOXZ, but OverlapsRect and GetProjectileOffsetPosition receive the raw vector. Third, a target at exactly the owner's position gives a zero offset, and normalized returns the zero vector, so selectedDirection becomes zero and the rectangle has no orientation.

I want the skill to lock onto the target it aims at and keep re-aiming at it until the cast frame. I considered only recomputing the direction at the cast frame from FindNearestEntity() again. That would be wrong, because the nearest entity at the cast frame may be a different one than the player saw being aimed at, and the skill would appear to switch targets. Keeping the chosen entity in a field is the honest version: whatever was picked at input time is what gets followed. The field lives with bufenoSkill1Data under the server variables, since all of the aiming runs in server methods.

The lock is set only when the direction came from a target. A non-zero inputDirection means the player aimed by hand, and that path stays as it is: no lock, no flattening, the vector goes to selectedDirection untouched. The lock is cleared at the top of ProcessExecuteData, so a new execution never inherits the previous target. With zero input, an explicit inputTarget is now used first. Only a missing target falls back to FindNearestEntity(), and only a missing nearest entity falls back to FaceDirection, as before.

Turning a target into a direction moves into one helper that is used both at input time and for re-aiming. It zeroes the y component of the offset before normalizing, so height differences no longer tilt the rectangle. When the flattened offset is zero, it returns FaceDirection instead of a zero vector. I keep the exact sqrMagnitude == 0 test the file already uses rather than introducing an epsilon. Any offset longer than about 1e-5 normalizes to a usable direction, but shorter non-zero offsets also normalize to the zero vector, and this test does not catch them.

Re-aiming goes through a second helper that does nothing without a lock. If the locked target no longer passes ValidateTarget, the lock is released and the last direction is kept. ValidateTarget is the same check ApplyAoe uses to filter overlaps, so it probably rejects dead or otherwise untargetable entities. Following such an entity would aim at something the rectangle would refuse to hit anyway. Otherwise selectedDirection is replaced with a fresh direction toward the target.

The helper is called in two places. ChangeToCasting calls it before SetRotation, so the owner faces the target's position when casting starts rather than where it stood at input. TriggerCast calls it again at the cast frame. If the aim moved, the owner is turned with the same SetRotation call, so the swing of the character matches the area that gets hit and the VFX shown along selectedDirection. I compare against the direction from before the re-aim to avoid a redundant rotation when nothing changed. The owner snaps rather than turns smoothly. There is no turn-rate value in the spell data to limit it, and inventing one would put a tuning constant in code.

The lock must not outlive the cast. TriggerCast clears it right after the last re-aim, before ApplyAoe and ShowAoeVfx run. Interrupt also clears it for every state that reaches base.Interrupt(), which means every state except Idle and Cooldown, since those return early. Its comment is updated to say so. Without that, an interrupted cast could leave a stale reference behind until the next execution reset it. Nothing in ApplyAoe changes: it still receives a position and a direction, and the damage formula and the damage-then-buff order stay as they are.

Two examples with the owner at the origin. Suppose a target stands at (3, 2, 4) when the input is processed. The present code aims along (3, 2, 4) divided by the square root of 29, about (0.557, 0.371, 0.743), which is tilted upward. The new code aims along (3, 0, 4) divided by 5, which is (0.6, 0, 0.8). If that target then walks to (-4, 0, 3) before the cast frame, the present rectangle still points along the old direction and misses. The new code re-aims to (-0.8, 0, 0.6), turns the owner, and hits.

The second example is a target at (0, 5, 0), directly above or on the owner. Today the direction is (0, 1, 0), pointing straight up. A target at exactly (0, 0, 0) gives a zero direction today. In both cases the new code flattens to a zero offset and uses FaceDirection.

Synced clients are unaffected. ApplySyncSpellData only calls the base method and reassigns bufenoSkill1Data, and the lock never leaves the server methods. Clients keep receiving the owner's rotation and the VFX built from selectedDirection, and those now simply reflect the re-aimed direction. No spell data field or sync format changes.

Tests should pin down several behaviours. A zero direction with an explicit target aims at that target, not at the nearest entity. A zero direction with no target and no nearby entity still uses FaceDirection. A manual non-zero direction is never re-aimed, even when entities move. A locked target that moves during Casting is followed at the cast frame, with the owner rotated to match. A locked target that fails ValidateTarget mid-cast leaves the last direction in place. Height differences produce a direction with zero y. An interrupt before the cast frame leaves no lock that could affect the next cast.

@@ -13,23 +13,32 @@
     {
         #region Server variables
         protected BufenoSkill1Data bufenoSkill1Data;
+        // Target the cast was aimed at, if any. The aim follows it until the cast frame.
+        protected IArenaEntity lockedTarget;
         #endregion
 
         #region Server methods
         protected override void ProcessExecuteData(Vector3 inputDirection, IArenaEntity inputTarget = null)
         {
-            // With no input, aims at the nearest entity, or along the facing direction when there
-            // is none.
+            // With no input direction, aims at the given target, then at the nearest entity, or
+            // along the facing direction when there is neither. A target aimed at this way is
+            // locked, so the aim keeps following it until the cast frame.
+            lockedTarget = null;
             if (inputDirection.sqrMagnitude == 0)
             {
-                inputTarget = FindNearestEntity();
+                if (inputTarget == null)
+                {
+                    inputTarget = FindNearestEntity();
+                }
+
                 if (inputTarget == null)
                 {
                     inputDirection = SpellOwner.Transform.FaceDirection;
                 }
                 else
                 {
-                    inputDirection = (inputTarget.Transform.Position - SpellOwner.Transform.Position).normalized;
+                    lockedTarget = inputTarget;
+                    inputDirection = GetDirectionTo(inputTarget);
                 }
             }
             
@@ -50,14 +59,26 @@
 
         protected override void ChangeToCasting()
         {
+            // The locked target may have moved since the input was processed.
+            UpdateAimToLockedTarget();
             SpellOwner.SetRotation(MathHelper.ConvertDirectionToQuaternionOXZ(selectedDirection));
             base.ChangeToCasting();
         }
 
         protected override void TriggerCast()
         {
-            // Area and effect both use the owner's position and the selected direction at the cast
-            // frame.
+            // A locked target is aimed at once more, and the owner turns to it when the aim has
+            // moved. Area and effect both use the owner's position and the selected direction at
+            // the cast frame.
+            Vector3 previousDirection = selectedDirection;
+            UpdateAimToLockedTarget();
+            if (selectedDirection != previousDirection)
+            {
+                SpellOwner.SetRotation(MathHelper.ConvertDirectionToQuaternionOXZ(selectedDirection));
+            }
+
+            // The lock ends with the cast frame.
+            lockedTarget = null;
             ApplyAoe(SpellOwner.Transform.Position, selectedDirection);
             ShowAoeVfx(SpellOwner.Transform.Position, selectedDirection);
             base.TriggerCast();
@@ -69,6 +90,33 @@
                 MathHelper.ConvertDirectionToQuaternionOXZ(selectedDirection)));
         }
         
+        Vector3 GetDirectionTo(IArenaEntity target)
+        {
+            // Aims along the ground only, so a height difference does not tilt the rectangle. A
+            // target standing on the owner gives no direction, so the facing direction is used.
+            Vector3 offset = target.Transform.Position - SpellOwner.Transform.Position;
+            offset.y = 0;
+            if (offset.sqrMagnitude == 0)
+                return SpellOwner.Transform.FaceDirection;
+
+            return offset.normalized;
+        }
+
+        void UpdateAimToLockedTarget()
+        {
+            if (lockedTarget == null)
+                return;
+
+            // A target that is no longer valid releases the lock and the last aim is kept.
+            if (!ValidateTarget(lockedTarget))
+            {
+                lockedTarget = null;
+                return;
+            }
+
+            selectedDirection = GetDirectionTo(lockedTarget);
+        }
+
         void ApplyAoe(Vector3 position, Vector3 direction)
         {
             // aoeOffset goes through GetProjectileOffsetPosition with the cast direction before
@@ -105,7 +153,7 @@
         public override void Interrupt()
         {
             // Before the cast frame, FinishCast runs and base.Interrupt follows. Idle and Cooldown
-            // return early.
+            // return early; every other state releases the locked target.
             switch ((BaseSpellState) currentState)
             {
                 case BaseSpellState.Idle:
@@ -120,6 +168,8 @@
                     break;
             }
 
+            // An interrupted cast does not keep following its target.
+            lockedTarget = null;
             base.Interrupt();
         }
         #endregion
